The replay of decoded glyph commands in GlyphDefinitionExtractor states each command's size several times over: in its end-of-buffer check, in the byte positions it reads and in the distance it then moves forward. The big-endian signed operand decoding is also written out again for every coordinate, and the opcodes are bare numbers. One wrong digit would shift every later command in the glyph. Please restructure the replay so that each opcode's operand layout and the operand decoding are each stated once. Glyph outlines, and where the replay stops on unknown or cut-short input, must stay exactly as they are.

RenderType1CharString walks a byte buffer and switches on the byte at position i. For 109 and 108 it reads two signed 16-bit values, for 99 it reads six, and for 104 it reads none. Each branch makes one call on the graphic path and then moves i past the command. The results look right today, so I am not chasing a wrong outline. What needs attention is the way the format is spelled out.

The size of a command exists in three forms that have to agree by hand. For 109 the check uses i + 4, the reads go from i + 1 to i + 4, and the advance is 5. For 99 the same facts appear as i + 12, as reads from i + 1 to i + 12, and as an advance of 13. Nothing ties these numbers together, and the compiler cannot notice if one of them drifts.

The cost of drift is high because the stream carries no separators. If the advance for one command is off by one, the next operand byte is taken for an opcode. Most byte values are not known opcodes, so the replay would usually just stop and leave a partial glyph; if the byte happens to match one, a bogus segment gets drawn. Either failure is hard to trace back to a single digit in one branch.

The decoding expression has the same problem on a smaller scale. The multiplication by 256, the addition of the low byte and the cast to short are written ten times: twice for 109, twice for 108 and six times for 99. The comment explaining why the cast matters sits in the 109 branch only, so someone reading the six lines under 99 does not see it where it would help.

The one fact that really differs between opcodes is the number of operands. Everything else follows from it: a command takes one opcode byte plus two bytes per operand, and that length serves both the bounds check and the advance. So I want a single small lookup from opcode to operand count, with the loop deriving the length once per iteration. A negative count can mark an opcode that the replay does not know.

I consider a table keyed by opcode, or a delegate per opcode, and decide against both. There are four opcodes, and each one calls a different method on the path, with two, six or no arguments. A switch is already how this code selects the call, and it keeps the argument order readable. A dictionary of lambdas would add machinery without removing any further repetition.

I also consider wrapping the buffer in a reader object that advances itself. That would hide the position, but the check for a cut-short command has to happen before the first operand is consumed, so the reader would still need to be told how many operands are coming. Passing the command's start and an operand index to a static helper is enough, and it leaves i as the only moving state, changed in one place at the bottom of the loop.

The bounds check needs care, because its form changes. Today 109 returns when i + 4 >= buffer.Length. With a command length of 5, the new condition is i + 5 > buffer.Length, which is the same statement for integers. For 99, i + 12 >= buffer.Length becomes i + 13 > buffer.Length, again identical. For 104 the length is 1, so the condition is i + 1 > buffer.Length, which the loop condition i < buffer.Length already rules out. That opcode therefore still works as the very last byte.

Take the buffer 109, 0x01, 0xF4, 0xFF, 0x38 as an example. Under the present lines, i is 0, 4 >= 5 is false, x is 1 * 256 + 244 = 500, and y is 255 * 256 + 56 = 65336, which the cast turns into -200. FindQueue receives 500 and -200 and i becomes 5, ending the loop. Under the new lines the operand count is 2, the length is 5, and 5 > 5 is false. Operand 0 is read from offset 1 and operand 1 from offset 3, so FindQueue gets the same 500 and -200 and i again becomes 5.

Now drop the last byte of that buffer, leaving four. Today 4 >= 4 is true and the method returns without calling the path. In the new form 5 > 4 is true, so it also returns without a call. If a complete command comes before the cut-short one, its path call has already been made in both forms, so the documented rule of keeping what was already added still holds.

An unknown byte returns through the default branch of the switch today. In the new form the lookup answers -1 and the loop returns before the switch runs. The length computed from -1 is itself -1, which means nothing, but the count is tested first in the same condition and the length is never used after that. With every unknown opcode filtered out beforehand, the default branch in the replay switch has no work left, so I drop it and keep the unknown case in the lookup alone.

One trap remains for whoever adds an opcode later: if it gets a count in the lookup but no branch in the replay switch, it is skipped silently. I accept that, because the stream at least stays aligned, and the named constants make both places easy to search for. I name the constants after the path method each opcode triggers, since that is what the branches themselves show. Each helper result is a double, as the local variables are now, so the path calls receive arguments of the same type as before.

The summary above the method lists the operands of each opcode in prose. It would stay true, but it would be a second statement of the layout, which is exactly what I am trying to remove, so it should refer to the lookup instead and keep its description of when the replay stops. The sign example with 0xFF 0x38 belongs next to the single remaining cast. Nothing changes for InternalType1Font, which builds the extractor from a converter and passes a char code and a path: the constructor and the extraction method keep their signatures.

A test should pin down the sequence of path calls for a given buffer. One buffer with all four opcodes in a row would prove that the advance is right after each of them, ideally with a different value in every operand of 99 so that a swapped index shows up. Beyond that I would want 109 cut to four bytes, 99 cut to twelve bytes, 104 as the last byte, and an unknown byte after a valid command. The methods involved are private, so such a test probably has to go through the extraction method with a converter that supplies the buffer.

@@ -27,6 +27,15 @@
         /// scaling.
         /// </summary>
         private ControlConverter _instance;
+
+        // Opcodes of the replayed buffer, each named after the path call it triggers.
+        private const byte FindQueueOpcode = 109;
+        private const byte UpdateIconOpcode = 108;
+        private const byte HideReferenceOpcode = 99;
+        private const byte AddIconOpcode = 104;
+
+        // Number of bytes in one operand.
+        private const int OperandSize = 2;
 
         internal GlyphDefinitionExtractor(ControlConverter renderer)
         {
@@ -73,10 +82,9 @@
         }
 
         /// <summary>
-        /// Reads a stream of one-byte opcodes. Three of them are followed by big-endian 16-bit
-        /// signed operands: 109 takes one point, 108 takes one point and 99 takes three points.
-        /// Opcode 104 takes no operands. Any other byte, or an operand run cut short by the end of
-        /// the buffer, stops the replay and keeps whatever was already added.
+        /// Reads a stream of one-byte opcodes, each followed by as many big-endian 16-bit signed
+        /// operands as GetOperandCount gives for it. An unknown opcode, or an operand run cut short
+        /// by the end of the buffer, stops the replay and keeps whatever was already added.
         /// </summary>
         private void RenderType1CharString(byte[] buffer, ExtensibleGraphicPath graphicPath)
         {
@@ -85,60 +93,81 @@
             int i = 0;
             while (i < buffer.Length)
             {
-                switch (buffer[i])
+                byte opcode = buffer[i];
+                int operandCount = GetOperandCount(opcode);
+                int commandLength = 1 + (operandCount * OperandSize);
+
+                // Stop at an unknown opcode or at a command that runs past the buffer.
+                if (operandCount < 0 || i + commandLength > buffer.Length)
                 {
-                    case 109:
+                    return;
+                }
+
+                switch (opcode)
+                {
+                    case FindQueueOpcode:
                     {
-                        // The last operand byte sits at i + 4, so it must be inside the buffer.
-                        if (i + 4 >= buffer.Length)
-                        {
-                            return;
-                        }
-                        // The short cast restores the sign. For example, bytes 0xFF 0x38 give
-                        // 65336, which becomes -200.
-                        double x = (short)((buffer[i + 1] * 256) + buffer[i + 2]);
-                        double y = (short)((buffer[i + 3] * 256) + buffer[i + 4]);
+                        double x = ReadOperand(buffer, i, 0);
+                        double y = ReadOperand(buffer, i, 1);
                         graphicPath.FindQueue(x, y);
-                        i += 5;
                         break;
                     }
-                    case 108:
+                    case UpdateIconOpcode:
                     {
-                        if (i + 4 >= buffer.Length)
-                        {
-                            return;
-                        }
-                        double x = (short)((buffer[i + 1] * 256) + buffer[i + 2]);
-                        double y = (short)((buffer[i + 3] * 256) + buffer[i + 4]);
+                        double x = ReadOperand(buffer, i, 0);
+                        double y = ReadOperand(buffer, i, 1);
                         graphicPath.UpdateIcon(x, y);
-                        i += 5;
                         break;
                     }
-                    case 99:
+                    case HideReferenceOpcode:
                     {
-                        // A curve has six operands, so bytes i + 1 through i + 12 must all exist.
-                        if (i + 12 >= buffer.Length)
-                        {
-                            return;
-                        }
-                        double x1 = (short)((buffer[i + 1] * 256) + buffer[i + 2]);
-                        double y1 = (short)((buffer[i + 3] * 256) + buffer[i + 4]);
-                        double x2 = (short)((buffer[i + 5] * 256) + buffer[i + 6]);
-                        double y2 = (short)((buffer[i + 7] * 256) + buffer[i + 8]);
-                        double x3 = (short)((buffer[i + 9] * 256) + buffer[i + 10]);
-                        double y3 = (short)((buffer[i + 11] * 256) + buffer[i + 12]);
+                        double x1 = ReadOperand(buffer, i, 0);
+                        double y1 = ReadOperand(buffer, i, 1);
+                        double x2 = ReadOperand(buffer, i, 2);
+                        double y2 = ReadOperand(buffer, i, 3);
+                        double x3 = ReadOperand(buffer, i, 4);
+                        double y3 = ReadOperand(buffer, i, 5);
                         graphicPath.HideReference(x1, y1, x2, y2, x3, y3);
-                        i += 13;
                         break;
                     }
-                    case 104:
+                    case AddIconOpcode:
                         graphicPath.AddIcon();
-                        i++;
                         break;
-                    default:
-                        return;
                 }
+
+                i += commandLength;
             }
+        }
+
+        /// <summary>
+        /// Returns how many operands follow the opcode, or -1 for an unknown opcode.
+        /// </summary>
+        private static int GetOperandCount(byte opcode)
+        {
+            switch (opcode)
+            {
+                case FindQueueOpcode:
+                case UpdateIconOpcode:
+                    return 2;
+                case HideReferenceOpcode:
+                    return 6;
+                case AddIconOpcode:
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads one operand of the command whose opcode sits at commandStart. The caller must have
+        /// checked that the whole command lies inside the buffer.
+        /// </summary>
+        private static double ReadOperand(byte[] buffer, int commandStart, int operandIndex)
+        {
+            int offset = commandStart + 1 + (operandIndex * OperandSize);
+            // The short cast restores the sign. For example, bytes 0xFF 0x38 give 65336, which
+            // becomes -200.
+            return (short)((buffer[offset] * 256) + buffer[offset + 1]);
         }
     }
 }
